In a 3D PDF export the annotation always sits 10 units in from every page edge, and nobody can change that. Anyone who wants a blank strip for a title block or a binding edge, or a view closer to the paper edge, has no way to get it.

Let callers of the export model choose the inset for each edge separately, or one value for all edges when creating the model. Untouched exports must keep today's 10 units. Refuse negative values, and if the insets leave no room on the chosen page, fail the export with a clear message.

The placement of the annotation on the page is decided in one expression. It looks up the page size for the chosen format and builds an HPS.IntRectangle from 10 to the width minus 10 and from 10 to the height minus 10, with width and height swapped when the orientation is not portrait. The number 10 appears eight times as a literal in that expression, and nothing the caller supplies feeds into it. That is the whole cause of the limitation: the format and the orientation can be chosen, the inset cannot.

The natural home for such a setting might seem to be PDF3DOptions, since the header comment says that object supplies every setting. But that type belongs to another file, and it is probably tied to the settings that the constructor hands to its base through GetSettings, so a new member there could reach into what is stored or shown in the user interface. I prefer to put the margins on the export model itself, next to Options. The header comment then stops being true as it stands, so it has to say that the margins live on the model.

I want four separate values and not a single one. The main reason to change the inset is to keep one strip free, for a title block along the top or a binding edge at the left, and a uniform margin would shrink the view on all sides to get it. A uniform value is still a common wish, so a constructor overload takes one number and applies it to every edge. It chains to the existing constructor, whose signature and behaviour I leave alone, so present callers compile and run as before.

The default has to be exactly 10 on every edge, because exports that never touch the margins must come out with the same rectangle. I give that number one name, DefaultAnnotationMargin, and initialise all four backing fields from it. With it public, a caller who has changed a margin can also go back to the standard one without repeating the literal.

Take A4, which the present comment gives as 595 by 842. Today portrait yields 10..585 by 10..832 and landscape yields 10..832 by 10..585. With the new members at their defaults, portrait computes a right limit of 595 minus 10 and a top limit of 842 minus 10, and landscape computes the same two after the swap, so both rectangles are unchanged.

Now set the top margin to 80 and leave the others at 10. Today there is no way to express that, and the result stays 10..832 vertically. Under the new computation portrait gives 10..585 by 10..762, and landscape gives 10..832 by 10..515. The margin belongs to the page as it is turned: top means the top of the landscape sheet, not the edge that would be on top in portrait. That is what someone reserving a title strip expects, and it falls out of swapping the size first and subtracting afterwards.

Making the inset adjustable opens a case that a fixed 10 does not have, namely margins that meet or cross. On A5, which is 420 by 595, a left margin of 210 and a right margin of 210 put both limits at 210, and the rectangle has no width. With 210 and 209 the limits are 210 and 211, which is absurdly narrow but still a real area. I draw the line there: a side of zero or negative length is refused, anything wider is the caller's choice.

Refusing should look like the other expected failures of this method, which return false and fill errorMessage. A setter cannot judge this case, because whether the margins fit depends on the format and orientation, and those may be set later than the margins. So the check belongs in the export, where all of these are known. The message names the page format and the orientation, since changing either of them is one way out. I write the text in the code, because a resource key would need a matching entry in another file.

A negative margin is different. It is wrong on every page, as it would push the annotation beyond the paper, so the setter can reject it at once with an ArgumentOutOfRangeException carrying the property's name. Zero stays legal, since a view that runs to the very edge is a sensible request. Through the constructor overload the first setter raises the exception, so it names the left margin; I accept that, because the message itself states the rule.

The non-negative rule also keeps the arithmetic safe. The limits come from subtracting a value that is at least zero from a positive page length, which cannot overflow even for int.MaxValue. Comparing the left margin with the right limit avoids adding two margins together, where a large pair could wrap round and pass the test by accident.

The computation moves into a small private method that looks up the size, swaps the sides, checks and builds the rectangle. I keep the plain indexer there, so a page format without an entry still throws KeyNotFoundException, and I call the method from the place where the lookup happens today, so that exception arises at the same point of the export. Checking the fit at the very start would save some work for a bad combination, but it would either move that exception or need a second lookup, and I do not think a rare mistake by the caller justifies that.

One thing deserves care, the argument order of HPS.IntRectangle. The present call passes the horizontal pair first and the vertical pair second, which is certain from the use of width and height. While both vertical insets are 10, it does not matter which end of the page the third argument belongs to. With unequal values it does. I take the third as bottom and the fourth as top, measured upwards from the lower edge, and this should be confirmed by opening one exported file with a large top margin.

Two comments need mending besides the header. The remark at the top of the export method says that only the no-selection case and an HPS.IOException fill the message, and there is now a third case. The explanation beside the rectangle speaks of a fixed 10 units, so it should describe the defaults and keep the A4 figures as the example for them.

Tests should pin the A4 rectangles for both orientations with untouched margins, then the top margin of 80 in both. They should cover the A5 pair of 210 and 210, expecting false and a non-empty message, and 210 and 209 as the nearest accepted pair. For the setters, minus 1 must throw and leave the former value in place, and 0 must be accepted. A last check is that the overload with one number sets all four edges.

@@ -2,9 +2,10 @@
  * Builds a 3D PDF from a 3D CAD model or a 2D view with the HPS Publish kits and writes it to
  * SaveFilePath. ExportFile fills an ArtworkKit, an AnnotationKit, a PageKit and a DocumentKit, and
  * each one feeds the next: artwork into annotation, annotation into page, page into document. The
- * Options object supplies every setting, and SizeByPageFormat supplies the page size that the
- * annotation margin is computed from. The constructor sets Options, and UpdateOptionModel passes
- * it to UpdateOptions. Windows, canvases, CAD models and temporary folders created during an
+ * Options object supplies every setting except the annotation margins, which are properties of this
+ * model. SizeByPageFormat supplies the page size that the margins are subtracted from. The
+ * constructor sets Options, and UpdateOptionModel passes it to UpdateOptions. Windows, canvases,
+ * CAD models and temporary folders created during an
  * export are released in its finally block.
  */
 using SpinFire.Common.Interfaces;
@@ -31,6 +32,12 @@
     public class PDF3DExportModel : ExportModel
     {
         /// <summary>
+        /// Distance between the annotation and each page edge unless a margin is changed, in the
+        /// units of SizeByPageFormat.
+        /// </summary>
+        public const int DefaultAnnotationMargin = 10;
+
+        /// <summary>
         /// Backing store for SaveFilePath. ExportFile reads it through the property both for the
         /// long-path test and as the export target.
         /// </summary>
@@ -56,6 +63,51 @@
         {
             get { return _options; }
             protected set { _options = value; }
+        }
+
+        /// <summary>
+        /// Backing stores for the annotation margins. The setters keep them at zero or above.
+        /// </summary>
+        private int _annotationMarginLeft = DefaultAnnotationMargin;
+        private int _annotationMarginRight = DefaultAnnotationMargin;
+        private int _annotationMarginBottom = DefaultAnnotationMargin;
+        private int _annotationMarginTop = DefaultAnnotationMargin;
+
+        /// <summary>
+        /// Distance between the left page edge and the annotation, in the units of
+        /// SizeByPageFormat. The edge is that of the page in its chosen orientation.
+        /// </summary>
+        public int AnnotationMarginLeft
+        {
+            get { return _annotationMarginLeft; }
+            set { _annotationMarginLeft = RequireNotNegative(value, nameof(AnnotationMarginLeft)); }
+        }
+
+        /// <summary>
+        /// Distance between the right page edge and the annotation. See AnnotationMarginLeft.
+        /// </summary>
+        public int AnnotationMarginRight
+        {
+            get { return _annotationMarginRight; }
+            set { _annotationMarginRight = RequireNotNegative(value, nameof(AnnotationMarginRight)); }
+        }
+
+        /// <summary>
+        /// Distance between the bottom page edge and the annotation. See AnnotationMarginLeft.
+        /// </summary>
+        public int AnnotationMarginBottom
+        {
+            get { return _annotationMarginBottom; }
+            set { _annotationMarginBottom = RequireNotNegative(value, nameof(AnnotationMarginBottom)); }
+        }
+
+        /// <summary>
+        /// Distance between the top page edge and the annotation. See AnnotationMarginLeft.
+        /// </summary>
+        public int AnnotationMarginTop
+        {
+            get { return _annotationMarginTop; }
+            set { _annotationMarginTop = RequireNotNegative(value, nameof(AnnotationMarginTop)); }
         }
 
         /// <summary>
@@ -81,7 +133,8 @@
         public override bool ExportFile(GraphicsModel graphicsModel, out string errorMessage, CancellationToken cancellationToken = default)
         {
             // Starts empty, so a successful call and a cancelled call both leave an empty message.
-            // Only the no-selection case and an HPS.IOException fill it.
+            // Only the no-selection case, margins that leave no room on the page and an
+            // HPS.IOException fill it.
             errorMessage = string.Empty;
             Graphics3DModel graphics3DModel = graphicsModel as Graphics3DModel;
             // Only a 3D model is checked for selected parts; a 2D model goes straight on.
@@ -193,16 +246,16 @@
                             .SetU3DVersion(Options.Version);
                     }
 
-                    // This indexer lookup throws KeyNotFoundException for a PageFormat that has no
-                    // entry. That exception is not an HPS.IOException, so it leaves the method
-                    // after the finally block runs.
-                    Size size = SizeByPageFormat[Options.PageFormat];
-                    // The margin insets the annotation 10 units from each page edge, and landscape
-                    // swaps width and height. For A4 (595 x 842), portrait gives 10..585 by
-                    // 10..832 and landscape gives 10..832 by 10..585.
-                    HPS.IntRectangle margin = Options.Orientation == PDF3DPageOrientation.Portrait ?
-                        new HPS.IntRectangle(10, size.Width - 10, 10, size.Height - 10) :
-                        new HPS.IntRectangle(10, size.Height - 10, 10, size.Width - 10);
+                    // This call throws KeyNotFoundException for a PageFormat that has no entry in
+                    // SizeByPageFormat. That exception is not an HPS.IOException, so it leaves the
+                    // method after the finally block runs.
+                    // With the default margins, A4 (595 x 842) gives 10..585 by 10..832 in portrait
+                    // and 10..832 by 10..585 in landscape.
+                    if (!TryGetAnnotationArea(out HPS.IntRectangle margin))
+                    {
+                        errorMessage = $"The annotation margins leave no room on a page of format {Options.PageFormat} with orientation {Options.Orientation}.";
+                        return false;
+                    }
 
                     page
                         .SetFormat(Options.PageFormat)
@@ -288,6 +341,47 @@
             return true;
         }
 
+        /// <summary>
+        /// Computes the part of the page that the annotation covers from the page format, the
+        /// orientation and the four margins.
+        /// </summary>
+        /// <param name="area">The covered area, or the default value when there is no room.</param>
+        /// <returns>False when the margins leave no width or no height.</returns>
+        private bool TryGetAnnotationArea(out HPS.IntRectangle area)
+        {
+            Size size = SizeByPageFormat[Options.PageFormat];
+
+            // Landscape swaps width and height before the margins are applied, so each margin
+            // belongs to the edge of the page as it is turned.
+            bool isPortrait = Options.Orientation == PDF3DPageOrientation.Portrait;
+            int pageWidth = isPortrait ? size.Width : size.Height;
+            int pageHeight = isPortrait ? size.Height : size.Width;
+
+            // The margins are never negative, so these subtractions cannot overflow.
+            int right = pageWidth - AnnotationMarginRight;
+            int top = pageHeight - AnnotationMarginTop;
+
+            if (AnnotationMarginLeft >= right || AnnotationMarginBottom >= top)
+            {
+                area = default(HPS.IntRectangle);
+                return false;
+            }
+
+            area = new HPS.IntRectangle(AnnotationMarginLeft, right, AnnotationMarginBottom, top);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the margin unchanged, or throws when it would reach beyond the page edge.
+        /// </summary>
+        private static int RequireNotNegative(int margin, string propertyName)
+        {
+            if (margin < 0)
+                throw new ArgumentOutOfRangeException(propertyName, margin, "An annotation margin must not be negative.");
+
+            return margin;
+        }
+
         public override void UpdateOptionModel(OptionModel changedOptionModel)
         {
             // The base implementation runs first, and then this model's Options object is passed
@@ -313,5 +407,20 @@
             DisplayName = "3D PDF";
             ExportModelType = ExportModelType.PDF3D;
         }
+
+        /// <summary>
+        /// Constructor that also sets the same annotation margin for all four page edges.
+        /// </summary>
+        /// <param name="saveFilePath">The save path to export. Extension is apart of name.</param>
+        /// <param name="pdf3DOptions">The export options. Null gives the default options.</param>
+        /// <param name="annotationMargin">Distance between the annotation and each page edge. Must not be negative.</param>
+        public PDF3DExportModel(string saveFilePath, PDF3DOptions pdf3DOptions, int annotationMargin)
+            : this(saveFilePath, pdf3DOptions)
+        {
+            AnnotationMarginLeft = annotationMargin;
+            AnnotationMarginRight = annotationMargin;
+            AnnotationMarginBottom = annotationMargin;
+            AnnotationMarginTop = annotationMargin;
+        }
     }
 }
